Rows built from an SData reply depend on how the reply happens to be laid out. When the XML carries no whitespace between tags, the first field of a record goes missing from its row, and so does the first child of any nested element. When an element name occurs twice inside one payload, such as an Id on the record and another on its address, reading the whole reply fails with an ArgumentException. Every field should reach the row whatever the layout, repeated names should each get a distinct, predictable column, and replies that read completely today should keep their columns.

ProcessEntry turns one payload into a dictionary of columns. It gets past the payload start tag with ReadStartElement, calls Read once more, and then enters a loop that itself begins with another Read. Nothing in that sequence checks what kind of node is being stepped over. The code relies on there being exactly one whitespace node in front of the resource element, and whitespace between tags is something a service is free to send or omit.

Take a compact payload whose Customer holds Id 42 and Name Bob with no whitespace anywhere. ReadStartElement lands on Customer, the extra Read lands on Id, and the first Read of the loop moves on to the text 42. That is not an element, so Id is never recorded and the row contains only Name = Bob. Put a line break and indentation between the tags and the same data gives Id = 42 and Name = Bob. A missing identifier with no error is a nasty way to fail.

The same flaw sits inside the loop. For a non-empty element the code calls ReadStartElement, looks for a text node, adds the column, and then goes back to a loop condition that reads again. If the first child is another element with no whitespace before it, the reader is already standing on that child when the loop steps past it. A compact Address containing City and Zip therefore yields Address as an empty string and Zip, but no City.

The second problem is the key. Every element at any depth is added under its own qualified name, and Dictionary.Add throws ArgumentException on the second use of a key. With indentation, a Customer with Id 42 and an Address holding Id 7 and City Paris records Id, records Address, and then throws on the nested Id. Two Phone elements side by side do the same, and so does any collection with more than one item.

I treat these as one job because fixing only the layout fault makes the other worse. In a compact reply the nested Id under Address happens to be skipped today, so the payload goes through with a column missing. Once every element is visited, that payload would start throwing. The walk and the naming have to change together.

For the walk, the simplest sound rule is that the loop never advances past a node it has not examined. I look for the resource element with MoveToContent, which passes over whitespace if there is any, and step inside it. Then I loop until EOF, where each branch moves the reader itself. After a field's text has been taken with ReadString the reader already stands on the following node, so nothing more is read in that branch. Setting IgnoreWhitespace on the reader is the tempting shortcut, but the present stepping would then lose the first field of every reply, so the loop needs rewriting in any case.

For the keys, my constraint is that a reply which comes through whole today must give the same row afterwards. That rules out using full paths everywhere: City inside Address is simply City now, and whatever displays or looks up these columns probably relies on it. It also rules out restricting the row to the direct children of the resource, which would be tidier but would drop nested columns that exist today. So a name that occurs once stays plain at any depth, and only repeats need something longer.

Among repeats, one field keeps the plain name and I want it to be the obvious one. Choosing the first in document order would hand Id to the address whenever Address precedes the record's own Id. I give it to the outermost field instead, and to the first of those when several are equally deep. This can't be decided while streaming, because a shallower Id may still be to come. Hence the fields are collected first and named in a second step. A payload is one record, so holding its fields briefly costs little.

The remaining fields are keyed by their path below the resource element. The indented Customer above then gives Id = 42, Address as an empty string, Address/Id = 7 and City = Paris. With Address placed first the values sit under the same keys, only in a different order. The slash cannot occur in an XML element name, so a path with a parent in it can never be mistaken for a plain name.

Collections need one step more, since their items share a path. From its second occurrence on, a path gets its count in square brackets. A Contacts element with two Contact items named Ann and Bob, and no Name on the record itself, gives Contacts and Contact as empty strings, Name = Ann, Contacts/Contact[2] as an empty string, and Contacts/Contact/Name[2] = Bob. Two sibling Phone elements become Phone and Phone[2]. The bracket cannot appear in an element name either. A repeat without a parent is always at least the second of its path, because the first one holds the plain name, so Add can no longer meet a duplicate.

Two consequences are worth accepting openly. The number counts occurrences of a path and not items, so if the first contact has no Name, the second contact's Name is the first of its path. Also, a record that omits its own Id lets the nested Id take the plain column, while its neighbours put theirs under Address/Id. That is already how a lone nested name behaves, and changing it would break the promise to replies that work.

Values stay exactly as they are. A text first child is read with ReadString, and everything else, including a self-closing element, an element with nothing in it or one that starts with a child, is stored as an empty string. I do have to remember whether the element was self-closing before moving on, because the node after it is a sibling and its text must not be picked up as the value. Self-closing elements produce no end tag, so they must not be placed on the stack of open paths.

A few odd shapes deserve a check. An empty payload, with or without a separate end tag, reaches EOF without recording anything and gives an empty row. The end tag of the resource arrives when no path is open, so the pop is guarded by the count. A comment placed before the resource element currently causes the resource itself to show up as a blank column; MoveToContent skips comments, so that stray column goes away. Text followed by a child element keeps its text, and the child gets its own column.

Tests should feed the same record indented and compact and expect equal rows, including a nested element whose first child has to survive. They should pin the Address case in both orders, the two contacts, the sibling phones, a self-closing element between two filled ones, and an indented payload without repeats whose keys must match today's. Because Query's result now has a naming rule that a consumer needs to know, its documentation should state it, and the summary that says rows are keyed by element name has to mention repeats.

@@ -2,7 +2,7 @@
  * Exported through MEF as the "SData" IDataProvider, with a new instance for each import. Query
  * turns a source root, workspace, content part and optional filter into an SDataURI and fetches it
  * with SDataHelper. It then parses the XML reply into one dictionary per payload element, keyed by
- * element name with string values.
+ * element name with string values. Names that repeat within a payload are told apart by their path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
         }
 
         private const string SDATANAMESPACE = "http://schemas.sage.com/sdata/2008/1";
+        private const string PATHSEPARATOR = "/";
 
         /// <summary>
         /// Get Data from the given SData source
@@ -46,6 +47,11 @@
         /// <param name="workspaceID">Id of the target workspace</param>
         /// <param name="contentPartID">Id of the target content part within the workspace</param>
         /// <param name="filter">Filter</param>
+        /// <returns>
+        /// One row per payload. A column is named after its element. If a name repeats within a payload,
+        /// the outermost element keeps it and the others are named by path, e.g. "Address/Id", with a
+        /// count from the second occurrence of the same path on, e.g. "Phone[2]".
+        /// </returns>
         public System.Collections.Generic.ICollection<System.Collections.Generic.IDictionary<string, object>> Query(string source, string workspaceID, string contentPartID, string filter)
         {
             SDataURI uri = new SDataURI(source);
@@ -121,37 +127,86 @@
         {
             IDictionary<string, object> columns = new Dictionary<string, object>();
 
-            // Positions on the payload element, consumes its start tag, then steps one node
-            // further so that node is not recorded. After that, every element node inside the
-            // payload, at any depth, becomes a column.
+            List<PayloadField> fields = ReadPayloadFields(xmlReader);
+
+            // The plain name goes to the outermost field that bears it, and to the first of them
+            // in document order if several are equally deep.
+            Dictionary<string, PayloadField> owners = new Dictionary<string, PayloadField>();
+            foreach (PayloadField field in fields)
+            {
+                PayloadField owner;
+                if (!owners.TryGetValue(field.Name, out owner) || field.Level < owner.Level)
+                {
+                    owners[field.Name] = field;
+                }
+            }
+
+            // All other fields are named by path. Element names contain neither '/' nor '[', so
+            // these keys cannot clash with a plain name.
+            Dictionary<string, int> pathCounts = new Dictionary<string, int>();
+            foreach (PayloadField field in fields)
+            {
+                int occurrence;
+                pathCounts.TryGetValue(field.Path, out occurrence);
+                occurrence++;
+                pathCounts[field.Path] = occurrence;
+
+                string columnName = field.Name;
+                if (owners[field.Name] != field)
+                {
+                    columnName = occurrence == 1 ? field.Path : field.Path + "[" + occurrence + "]";
+                }
+                columns.Add(columnName, field.Value);
+            }
+
+            return columns;
+        }
+
+        private List<PayloadField> ReadPayloadFields(XmlReader xmlReader)
+        {
+            List<PayloadField> fields = new List<PayloadField>();
+            Stack<string> openPaths = new Stack<string>();
+
+            // The first element inside the payload is the resource itself, not a field. There may
+            // or may not be whitespace in front of it.
             xmlReader.MoveToContent();
             xmlReader.ReadStartElement();
+            xmlReader.MoveToContent();
             xmlReader.Read();
 
-            while (xmlReader.Read())
+            // Each branch leaves the reader on the next node that has not been looked at yet.
+            while (!xmlReader.EOF)
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    string columnName = xmlReader.Name;
-
-                    if (!xmlReader.IsEmptyElement)
+                    // An empty element, or one whose first child is not text, keeps the empty
+                    // string. Names are qualified names, prefix included.
+                    PayloadField field = new PayloadField() { Name = xmlReader.Name, Level = openPaths.Count, Value = "" };
+                    field.Path = openPaths.Count == 0 ? field.Name : openPaths.Peek() + PATHSEPARATOR + field.Name;
+                    fields.Add(field);
+
+                    bool isEmpty = xmlReader.IsEmptyElement;
+                    xmlReader.Read();
+                    if (!isEmpty)
                     {
-                        xmlReader.ReadStartElement();
+                        openPaths.Push(field.Path);
+                        if (xmlReader.NodeType == XmlNodeType.Text)
+                        {
+                            field.Value = xmlReader.ReadString();
+                        }
                     }
-
-                    string value = "";
-                    if (xmlReader.NodeType == XmlNodeType.Text)
+                }
+                else
+                {
+                    if (xmlReader.NodeType == XmlNodeType.EndElement && openPaths.Count > 0)
                     {
-                        value = xmlReader.ReadString();
+                        openPaths.Pop();
                     }
-                    // An empty element, or one whose first child is not text, is stored as an
-                    // empty string. Keys are qualified names, prefix included, and a repeated name
-                    // makes Dictionary.Add throw ArgumentException.
-                    columns.Add(columnName, value);
-                }
-            }
-
-            return columns;
+                    xmlReader.Read();
+                }
+            }
+
+            return fields;
         }
 
         private XmlSchema GetSchema(XmlReader xml)
@@ -159,6 +214,17 @@
             XmlSchema schema = new XmlSchema();
 
             return null;
+        }
+
+        /// <summary>
+        /// One element below the resource element of a payload.
+        /// </summary>
+        private class PayloadField
+        {
+            public string Name { get; set; }
+            public string Path { get; set; }
+            public int Level { get; set; }
+            public string Value { get; set; }
         }
     }
 }
